Comparing two artifact snapshots can report a match when the matters differ in number of occurrences: one entry in the other snapshot may stand for several here, so two portions of one substance match a snapshot holding one portion plus something else. Callers need a way to ask for a comparison that counts every matter once. Comparisons that do not ask for it must keep their present results.

IsSame on the artifact record walks this record's matters and, as its own comment says, each matter only needs some match in the other array, while one entry there may match several here. That makes the check a test of inclusion rather than equality. Nothing records that an entry has already been used, so repeated matters are never counted, and the answer can depend on which record the method is called on.

Take a record whose matters are A and A, compared with one that is otherwise equal but holds A and B, where A and B do not match. Today both of the first record's matters find the same A, and the result is true. Called the other way round, B finds nothing among A and A, and the result is false. With the stricter mode switched on, the first A takes the only matching entry, the second A has nowhere to go, and both directions give false. With the mode off, the first direction still answers true.

I make this an optional argument that defaults to false instead of tightening the existing loop. The loose behaviour is written down in a comment, so some caller may rely on it, and silently turning matches into mismatches is not something I want to do to them. An ordinary call with one argument compiles and behaves as before. The one thing a default value does not cover is code that passes the method itself as a delegate; that is probably not done here, but it is worth a quick check.

The obvious shortcut is to mark each entry as taken when it is first matched. That is not quite right, because matter comparison is tolerant: a matter can match two entries that do not match each other. Suppose P matches X and Y while Q matches only X. If P takes X first, simple marking leaves Q without a partner and says false, yet with the order Q, P it says true. So when a wanted entry is already held, I let its holder try to move elsewhere. Q asks for X, P moves to Y, and the answer is true in either order. Each attempt marks the entries it has tried, so the search always ends, and the arrays involved are probably short enough that the cost does not matter.

The strict branch belongs after the early exit that handles differing fields, since the lengths are read there and a pairing only means equality when both arrays are the same size. Two empty arrays need no pairing and give true. Tests should pin down the A, A against A, B case in both directions and both modes, plain reordering of distinct matters, and the P and Q case in both orders.

@@ -47,7 +47,34 @@
         public ShapeType shType;
         public ChemMatterRecord[] matters;
 
-        internal bool IsSame(ChemArtifactRecord artifactRecord)
+        /// <summary>
+        /// Finds matter an entry of its own in others. Matching is tolerant, so a matter may match
+        /// entries that differ from each other, and an earlier owner may have to move to another one.
+        /// </summary>
+        private static bool TryPair(ChemMatterRecord matter, ChemMatterRecord[] others,
+            ChemMatterRecord[] owners, bool[] visited)
+        {
+            for (int i = 0; i < others.Length; i++)
+            {
+                if (visited[i] || !matter.IsSame(others[i]))
+                {
+                    continue;
+                }
+
+                visited[i] = true;
+                if (owners[i] == null || TryPair(owners[i], others, owners, visited))
+                {
+                    owners[i] = matter;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With pairMatters set, { A, A } no longer matches { A, B }: each entry counts only once.
+        /// </summary>
+        internal bool IsSame(ChemArtifactRecord artifactRecord, bool pairMatters = false)
         {
             // Both matters arrays must be non-null, since their lengths are read here.
             if (this.guid != artifactRecord.guid || 
@@ -58,6 +85,20 @@
                 this.matters.Length != artifactRecord.matters.Length)
             {
                 return false;
+            }
+
+            if (pairMatters)
+            {
+                var others = artifactRecord.matters;
+                var owners = new ChemMatterRecord[others.Length];
+                foreach (var t in this.matters)
+                {
+                    if (!TryPair(t, others, owners, new bool[others.Length]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             // Each matter here only needs some match in the other array, and one entry there may
